In the general package grid, a package whose nativo was never filled in shows "Sim", although the active-package search treats it as inactive. The grid should show "Sim" only for nativo 1 and "Não" for anything else, so that both screens agree on which packages are active.

The grid query turns nativo into text with a simple CASE that has one branch, 0 giving Não, and leaves everything else to the ELSE text Sim. NULL never equals 0 in that comparison, so a package with no value in nativo lands in the ELSE and reads as active. The summary above the method even records the mismatch: listaPacotesAtivos treats the same row as inactive. Someone who sees Sim in the grid then has no way to tell why the package is missing from the search.

The cause is that the test names the wrong value. The positive state is the one that should be matched, and everything unknown should fall to the negative text. I could wrap the column in ISNULL(nativo, 0) and keep the branch on 0, but that settles only NULL: a stray 2 would still read Sim. Matching 1 and letting the ELSE say Não covers both cases without a function call, because NULL does not equal 1 either.

With the present lines, nativo 0 gives Não, 1 gives Sim, NULL gives Sim and 2 gives Sim. With the new branch, 0 and 1 give the same texts as before, while NULL and 2 both give Não. The output column is still called nativo and still holds one of the same two texts, so a grid bound to it should need no change. If some screen filters on Sim, it will now leave out the packages without a value, which is the intent, though that probably deserves a quick look.

I leave nNacInt alone. Its NULL also falls to the ELSE text, Internacional, but nothing here says which reading would be right for it, so the summary just states that behaviour. The summary's remark about nativo becomes false and has to be rewritten along with the query. A test should pin down rows with nativo 0, 1, NULL and 2, expecting Sim for 1 alone, and check that all four rows are still listed.

@@ -225,9 +225,10 @@
 
         /// <summary>
         /// Lists every package by name for a grid. nNacInt 0 shows as Nacional and any other value
-        /// as Internacional; nativo 0 shows as Não and any other as Sim. A NULL matches no WHEN and
-        /// falls to the ELSE text, so a NULL nativo reads Sim here, while listaPacotesAtivos treats
-        /// it as inactive.
+        /// as Internacional; nativo 1 shows as Sim and any other as Não. A NULL matches no WHEN and
+        /// falls to the ELSE text, so a NULL nNacInt reads Internacional and a NULL nativo reads
+        /// Não. Sim therefore marks the same packages that listaPacotesAtivos treats as active,
+        /// while inactive ones stay in the grid with Não.
         /// </summary>
         public DataTable encheGridEventosDadosGerais()
         {
@@ -237,7 +238,7 @@
 									        when 0	then 'Nacional'	else 'Internacional'
 									    end nNacInt,                                    
                                     case nativo
-									        when 0	then 'Não'	else 'Sim'
+									        when 1	then 'Sim'	else 'Não'
 									    end nativo,
                                     dtinicio,
                                     dtfim
